Generating a time card for a subject and month that already has one stores a second card for the same pair. This is easiest to hit when the existing card belongs to a closed month. The subject then has two cards for that month, one of them open and empty. Generation should store nothing in that case and report it the way a failed generation already is.

preparaCartellino takes a subject id and a month, generates a fresh Guid and goes straight to an INSERT into Cartellino with 0 in the ReadOnly position. Nothing in between asks whether that subject already has a card for that month. The fresh Guid means the new header never collides with the existing one on Id, so unless the table carries a unique index on subject and month, which I doubt but which still has to be checked, the second card is simply accepted.

The callers do not fully protect against this. The generation form looks for the month in what getElencoCartellini returns before it calls preparaCartellino, but the closed cards come from a separate method, getElencoCartelliniChiusi, so that check probably covers open cards only. A month that has been closed therefore looks free, and the user gets a new open card beside the archived one. That matters beyond the listing: the PagheNet export works from all cards of a month, so it would probably meet the subject twice, and the old month would again count as one still to be closed.

I could widen the check in the form, but the rule of one card per subject and month belongs where the card is stored, so that every caller gets it. I also prefer not to return the id of the existing card: a caller would take it for a freshly prepared one, and for a closed month that would be misleading. Guid.Empty already tells the caller that nothing was stored after a rollback, so it fits here without a new convention. The question goes into a small private method that counts the rows for the pair and deliberately ignores ReadOnly, because open and closed cards block a new one equally. The test runs before the header insert is even built, so a refused request writes nothing.

Take a subject with a closed card for 202401. Today preparaCartellino(id, 202401) produces a new Guid and inserts a second header with ReadOnly 0. With the check the count is 1, and the call returns Guid.Empty with the archived card left alone. For the same subject and 202402, with no card yet, the count is 0 and the method carries on to the same INSERT as now. If getFirstValue hands back null or DBNull instead of a count, I treat it as no card found, so the insert is still attempted and its own result decides.

creaCartelliniMancanti should notice no difference, since it is meant to ask only for pairs without a card, though each one now costs an extra count query. The visible change is for whoever asks for a month that already has a card: they receive Guid.Empty where they used to receive a new id. A test should prepare a card, close its month, prepare the same pair again and expect Guid.Empty with still a single closed card and no open one. It should also repeat the request while the first card is open, and confirm that another month, or another subject in the same month, still gets a real id.

@@ -314,12 +314,20 @@
     /// </summary>
     /// <param name="idSoggetto"></param>
     /// <param name="am"></param>
+    /// <returns>
+    /// Id del nuovo cartellino, Guid.Empty se non è stato creato o se il soggetto ne ha già uno
+    /// per lo stesso mese
+    /// </returns>
     public static Guid preparaCartellino(Guid idSoggetto, int am)
     {
       // The card id is created here rather than by the database, so the same value can key the
       // header and every day row before anything is committed.
       Guid idCartellino = Guid.NewGuid();
       bool rv = true;
+      // A subject has at most one card per month: when one is already stored nothing is written
+      // and the caller gets Guid.Empty, as for a failed insert.
+      if (esisteCartellino(idSoggetto, am))
+        return Guid.Empty;
       //Prepara Cartellino
       System.Data.OleDb.OleDbCommand oCmd = new System.Data.OleDb.OleDbCommand(
         "INSERT INTO Cartellino (Id, AnnoMese, IdSoggetto, ReadOnly) " +
@@ -381,6 +389,27 @@
         oTr.Rollback(); idCartellino = Guid.Empty;
       }
       return idCartellino;
+    }
+
+    /// <summary>
+    /// Verifica se un soggetto ha già un cartellino, aperto o chiuso, per un determinato mese
+    /// </summary>
+    /// <param name="idSoggetto"></param>
+    /// <param name="am"></param>
+    /// <returns></returns>
+    private static bool esisteCartellino(Guid idSoggetto, int am)
+    {
+      // ReadOnly is left out of the condition on purpose: a closed card blocks a new one for the
+      // same month just as an open card does.
+      System.Data.OleDb.OleDbCommand oCmd = new System.Data.OleDb.OleDbCommand(
+        "SELECT COUNT(*) AS N FROM Cartellino WHERE AnnoMese = " + am + " AND IdSoggetto = ?;");
+      oCmd.Parameters.Add("@IdSoggetto", System.Data.OleDb.OleDbType.Guid);
+      oCmd.Parameters["@IdSoggetto"].Value = idSoggetto;
+      object o = AccessConnessione.getFirstValue(oCmd);
+      // Without a count the card is taken as missing, and the insert decides the outcome.
+      if (o == System.DBNull.Value || o == null)
+        return false;
+      return Convert.ToInt32(o) > 0;
     }
 
     /// <summary>
